When a payout call fails, whether it is recording a payment, looking up a currency or exchange rate, fetching the next document number or cash tender type, or reading a drawer balance, the exception that reaches the caller says it was raised in the repository method. The trace of where it really started, in the local service or in the API call, is gone. Failures should reach callers with their original stack trace intact, so a fault can be followed to its source. Exception types, messages and successful results must stay as they are.

Eight methods here share one shape: a single return statement inside a try, followed by a handler that catches Exception as ex and does nothing except `throw ex;`. It looks like a harmless pass-through, but in C# that statement is a fresh throw of an existing object. The runtime clears the stack trace the exception has collected and starts again from the line holding the throw. Everything below the repository method is lost at that moment.

That loss matters more here than in a class with one data source. Seven of the eight return lines choose between a ServiceManager call and `_POSPayoutService`, depending on `SharedConstants.IsApiAvail` at the time of the call. The deeper frames are the natural evidence of which side ran. With the trace restarted, a failed payment recording that came from the service and one that came from the HTTP side both seem to originate in `RecordPaymentProcess`, and only the type and message are left to tell them apart.

Take a concrete case. Suppose the flag is false and `GetPOSDrsAvailBalByuidSessionID` is called for a session and the tender name "Cash", and something two levels down in the service throws an InvalidOperationException. Under the present lines the caller gets that same object, but its trace begins at `GetPOSDrsAvailBalByuidSessionID` in the repository. With a bare `throw;` the trace begins at the frame that really failed, goes through the service method, and then reaches the repository. The type, the message and any inner exception are the same in both cases.

The API side behaves the same way. If the flag is true and the awaited request in `GetVendorCurrencyCode` fails for a vendor code such as "V001", the await rethrows the exception with the frames it gathered inside ServiceManager. The handler then discards those frames by throwing `ex` afresh. A bare rethrow leaves them in place, and the await in the caller adds its own frames afterwards as usual. So the one replacement serves both branches, and the handlers need no knowledge of which one ran.

I therefore use `throw;` in all eight handlers. Once nothing refers to the variable, `catch (Exception ex)` would raise an unused-variable warning in each method, so the clause becomes `catch (Exception)`. It still catches exactly what it caught before. Fixing only the methods that seem most important would leave traces that can be trusted for some payout calls and not for others, which is a poor state to debug from.

The obvious alternative is to delete the try and catch altogether, since a handler that only rethrows does no work. That would give callers the same exceptions. It would also mean re-indenting every body, along with the comments that explain the routes and return types, and a reader would have to check that no call had shifted in the process. Changing only the handlers keeps the behavioural point in plain sight. One known limit of a bare rethrow is that some runtimes report the rethrow line for the current method's own frame, but each try body holds just one return statement, so nothing useful is lost.

I also considered wrapping failures in a new exception whose message names the payout operation. That would read well in a log, but it changes the type and the message that callers receive. The payout view model awaits most of these methods directly, and its handlers probably show or test what they catch, so wrapping could alter what a user sees or slip past a specific catch. Keeping the original trace already identifies the operation, because the repository method remains one of the frames.

The timing of failures does not move either. The async methods stay async, so an exception still ends up in the returned task and surfaces at the await. `GetCashTenderTypesByDrawer` is the one synchronous method among the eight, and it still throws straight to its caller, which filters the returned list as soon as the call comes back. On success no handler runs at all, so every returned value is what it is today.

No other code has to follow. The exceptions are the same objects with fuller traces, and a caller would notice the difference only by reading StackTrace or printing the whole exception. Logs that write the full text will get longer entries for payout failures, which is the purpose. Anything that groups errors by their top frame would start grouping them by the true origin; I do not know of such a consumer, and it would be worth checking for one.

A test should force a failure below the repository on the local path, catch it, and assert that the trace contains a frame from the payout service as well as the repository method. Under the present lines the service frame is missing, so that assertion fails; with a bare rethrow it holds. The same test should pin the exception type, so that nobody later turns the rethrow into a wrapper unnoticed. Which input makes the service throw reliably still has to be checked. The existing expectation of 50m for a "Cash" drawer balance covers the successful path and stays valid.

@@ -38,9 +38,9 @@
                 // caller should use the returned entity from whichever path ran.
                 return SharedConstants.IsApiAvail ? await ServiceManager<POSPayoutEntity>.PostResponseAsyncSingle<POSPayoutEntity>("POSPayout/RecordPaymentProcess", salesHelperEntity) : _POSPayoutService.RecordPaymentProcess(salesHelperEntity);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -51,9 +51,9 @@
                 // The GL number is posted as the body to a Receipts route, not a payout route.
                 return SharedConstants.IsApiAvail ? await ServiceManager<string>.PostResponseAsyncSingle<string>("Receipts/GetCurrency", GLNumber) : _POSPayoutService.GetCurrency(GLNumber);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -64,9 +64,9 @@
                 // vendorCode goes into the API route, or to the local service.
                 return SharedConstants.IsApiAvail ? await ServiceManager<VendorCurrencyEntity>.GetSingleResponseAsync("POSPayout/GetVendorCurrencyCode/" + vendorCode) : _POSPayoutService.GetVendorCurrencyCode(vendorCode);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -78,9 +78,9 @@
                 // matching the local service's return type.
                 return SharedConstants.IsApiAvail ? await ServiceManager<string>.GetResponseResultLongAsync("POSPayout/GetNextPaymentDocNumber") : _POSPayoutService.GetNextPaymentDocNumber();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -90,9 +90,9 @@
             {
                 return SharedConstants.IsApiAvail ? await ServiceManager<TenderTypesEntity>.GetSingleResponseAsync("POSPayout/GetCashTenderTypeForPayouts") : _POSPayoutService.GetCashTenderTypeForPayouts();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -104,9 +104,9 @@
                 // narrow the balance by session and tender.
                 return SharedConstants.IsApiAvail ? await ServiceManager<string>.GetResponseResultDecimalAsync("POSPayout/GetPOSDrsAvailBalByuidSessionID/" + sessionId + "/" + paymentTypeName) : _POSPayoutService.GetPOSDrsAvailBalByuidSessionID(sessionId, paymentTypeName);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -120,9 +120,9 @@
             {
                 return _POSPayoutService.GetCashTenderTypesByDrawer(sessionId);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -145,9 +145,9 @@
                 // string on both paths, so callers must parse it.
                 return SharedConstants.IsApiAvail ? await ServiceManager<string>.GetResponseString("Common/GetExchangeRate/" + customerCurrencycode + "/" + CommonFunctions.ConvertToUniversalDateFormat(documentDate)) : _POSPayoutService.GetExchangeRate(customerCurrencycode, documentDate);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
